When a worksheet switches to a different partner, any address or contact value the new partner lacks keeps what the previous partner left there. The worksheet can then show one partner's name with another's city, phone or email, and messages may go to the wrong person. After choosing a partner, adding a new one, or starting from an earlier worksheet, the zip, city, street, email, phone, SMS and contact fields should hold only the new partner's data and be empty otherwise. Text typed there beforehand goes too. Starting from an error report must still keep the report's own data.

FillAddressData writes each partner column into its text box only when the column has a value. The guards on IsRealZipNull and IsRealCityNull show the pattern: a null column means the box is not touched. That is harmless on an empty worksheet, but wrong once the boxes already hold another partner's data. PartnerNameTextBox is always overwritten, so the name changes while parts of the old address stay behind it.

Take a worksheet whose boxes hold zip "6720" and city "Szeged" from the first partner. The user then picks a second partner with RealZip "1111" and a null RealCity. Today ZipTextBox becomes "1111" and CityTextBox still says "Szeged", which is an address that belongs to nobody. With the boxes emptied first, ZipTextBox becomes "1111" and CityTextBox is empty, so the gap is visible and the user can fill it in.

The handler for a committed partner already recognises this problem for one control. It sets ContactCombo.SelectedIndex to -1 after reloading the contact list, so that a contact of the previous partner does not stay selected. The email, phone and SMS boxes get no such treatment, although the PartnerContact rows are read straight afterwards and may contain no entry for a given channel. I extend the existing reset to the whole group by moving it into ClearPartnerAddress, and I call that at the same point. The boxes are therefore empty before the contact rows are read, and values from those rows are not wiped.

The obvious alternative is to give every guard in FillAddressData an else branch that empties the box. I decide against it for two reasons. The partner handler fills the channel boxes before it calls FillAddressData, so an else branch would erase a phone number just found in PartnerContact whenever the Partner row has none. CloneErrorReporting probably also copies the report's own address and phone into the worksheet before it loads the partner, and those must survive where the partner has no value. Emptying is a decision for the callers that switch partner, so FillAddressData keeps its behaviour and its comment now explains the arrangement.

AddressPartnerAddButton_Click needs the same call, because a partner created a moment ago is the one most likely to lack an email or a phone. The order matters here. Assigning PartnerEdit.Value may itself raise the partner handler, which I still have to check. If I emptied the boxes after that assignment, I could throw away channel values the handler had just loaded. Emptying them before the assignment is correct whether or not the handler fires.

CloneWorksheet goes through FillAddressData with OldWorksheet.PartnerId, so it can mix two partners in the same way when the dialog already had one. I empty the boxes just before that call, after the copied worksheet fields have been committed by EndEdit. The fields copied from the old worksheet are therefore already in the row, and only the partner's address and contact data are replaced.

The boxes are probably bound to the worksheet row, since FillAddressData ends with an EndEdit for the pending edits. This matters because FillAddressData assigns PartnerId and PartnerName directly on the row before it touches any box. A change on the row can make the binding refresh the controls from it, which would bring the old city back if the emptied text had not been stored yet. ClearPartnerAddress therefore finishes with serviceWorksheetBindingSource.EndEdit(). I leave the working address out, because it describes where the work takes place. One cost remains: committing the same partner again also drops a hand-typed value that the partner record lacks.

A test should switch from a partner with every field set to one with only a zip, and expect the other boxes empty and no contact selected. It should repeat this through the add button and through CloneWorksheet. A partner whose phone exists only in PartnerContact should still show it after being chosen. Finally, an error report with its own phone, for a partner without one, should keep the report's phone.

@@ -56,9 +56,9 @@
 				this.partnerClientNoTableAdapter.Fill(this.worksheetDialogDataSet.PartnerClientNo, PartnerEdit.PartnerId);
 				// Partner adjon a listából
 				this.contactTableAdapter.Fill(this.worksheetDialogDataSet.Contact, PartnerEdit.PartnerId);
-				// Clears the contact selection after the contact list is reloaded, so a contact
-				// from the previous partner does not stay selected.
-				this.ContactCombo.SelectedIndex = -1;
+				// Empties the address and contact data after the contact list is reloaded, so
+				// nothing from the previous partner stays behind where the new one has no value.
+				ClearPartnerAddress();
 				this.partnerContactTableAdapter.Fill(this.worksheetDialogDataSet.PartnerContact, PartnerEdit.PartnerId);
 				// Rows are read in order and each match overwrites the box, so with two email rows
 				// the later value wins. FillAddressData below can overwrite these boxes again from
@@ -105,7 +105,9 @@
 				serviceWorksheetRow.PartnerName = partnerRow.Name;
 				PartnerNameTextBox.Text = partnerRow.Name;
 				// Each field is written only when it has a value, so a null column leaves the text
-				// box as it was rather than clearing it.
+				// box as it was. Callers that switch to another partner empty the boxes first with
+				// ClearPartnerAddress. CloneErrorReporting does not, so the address and contact
+				// data of the error report survive where the partner has none.
 				if (!partnerRow.IsRealZipNull())
 					ZipTextBox.Text = partnerRow.RealZip;
 				if (!partnerRow.IsRealCityNull())
@@ -127,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Partner cím- és kapcsolati adatainak ürítése.
+		/// </summary>
+		/// <returns>
+		///   <para>
+		/// nincs
+		/// </para>
+		/// </returns>
+		private void ClearPartnerAddress()
+		{
+			// The working address is left alone, because it describes the place of the work and
+			// not the partner.
+			ZipTextBox.Text = string.Empty;
+			CityTextBox.Text = string.Empty;
+			StreetTextBox.Text = string.Empty;
+			EmailTextBox.Text = string.Empty;
+			PhoneTextBox.Text = string.Empty;
+			SmsTextBox.Text = string.Empty;
+			ContactCombo.SelectedIndex = -1;
+			// Stores the empty values in the bound row at once, so a later change on the row
+			// does not bring the previous partner's data back into the boxes.
+			this.serviceWorksheetBindingSource.EndEdit();
+		}
+
+		/// <summary>
 		/// Cím másolása.
 		/// </summary>
 		/// <param name="sender" type="object">
@@ -213,6 +239,9 @@
 			using (MiniPartnerDialog dialog = new MiniPartnerDialog(0))
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
+				// Emptied before PartnerEdit changes, so data loaded in response to the new value
+				// is not lost.
+				ClearPartnerAddress();
 				// FillAddressData is called with the dialog's id directly rather than reading it
 				// back from PartnerEdit.
 				PartnerEdit.Value = dialog.PartnerId;
@@ -438,6 +467,8 @@
 			// data on ServiceWorksheet row 0.
 			serviceWorksheetBindingSource.EndEdit();
 			this.partnerClientNoTableAdapter.Fill(this.worksheetDialogDataSet.PartnerClientNo, OldWorksheet.PartnerId);
+			// The dialog may already hold another partner's address and contact data.
+			ClearPartnerAddress();
 			// Loads the old worksheet's partner data, which sets the address and contact boxes and
 			// PartnerId and PartnerName on worksheet row 0.
 			FillAddressData(OldWorksheet.PartnerId);
